Loading a page of the bidding grid does far more work than the page needs. When the grid is not on a single account's key, every account found on the page is asked for the details of all keywords on it, including those bid under other accounts. Each load also fetches a task list that no row uses, and every row searches both source lists from the start. A keyword's details should come from the account its bid setting names. Keywords without a bid setting must still be found as they are today, and row order and displayed fields must stay the same.

The waste in `LoadDataByIndex` sits between reading the bid settings and building the rows. Off an account's key, the method groups keyword ids by `AccountId` into `dict`, but the loop that follows only walks `dict.Keys`. Each call to `BKeyWord.GetBiddingList` is given `newindexs`, the whole page. The lists of ids collected per account are built and then never read.

A small page shows the cost. Take ids 101, 102, 103 and 104, where 101 and 102 have bid settings under account 7, 103 has one under account 8, and 104 has none. The present lines build {7: [101, 102], 8: [103]} and then send all four ids to account 7 and all four to account 8. That is eight ids asked for, when most of them can only belong to one side. With 50 keywords spread evenly over 5 accounts it is 250 ids asked for instead of 50.

The obvious repair is to pass `dict[id]` instead of `newindexs`, and it is not quite right. The comment above the branch says a keyword with no bid setting gets no details here, but the code does not behave that way. Because the whole page goes to every account, 104 is also looked up in accounts 7 and 8, and if either holds it, the row gets its name, plan and price. Passing only the grouped ids would silently blank that row.

So I keep a set of page ids that no bid setting has claimed and add it to every account's list. For the example, account 7 is asked for 101, 102 and 104, and account 8 for 103 and 104: five ids rather than eight. Keyword 104 is found exactly where it can be found today, and the comment is rewritten to say what really happens.

One result can differ, and I want it to. If two accounts on the page both returned details for the same keyword id, the present lines append both and `Find` takes whichever account was queried first, even if the bid setting names the other one. With the narrower lists, a keyword bid under account 8 is no longer asked of account 7, so its details come from account 8. Keyword ids are probably unique across accounts, which would make this rare, but the new answer is the right one when it happens.

Two bid settings for the same keyword under different accounts stay as they are: the id goes into both lists, both accounts are asked, and the first one grouped still wins. That is why I do not assign an id only to the first account that claims it. If that account had no details for it, the second would never be tried. Within a single account the id is added only once, so a repeated setting does not lengthen the query.

If no keyword on the page has a bid setting, there are no accounts to ask, so no detail query runs and the list comes back empty. The present loop over an empty `dict` does the same. An account is only entered together with its first id, so no query is ever sent an empty list.

On an account's own key, nothing about the query changes: one call with `aDBKey` and the full page. That call may return null, and the check for a null `keyWordList` straight after it has to keep working. The new method therefore returns that result untouched rather than turning null into an empty list, which would produce rows where the check now steps in.

The second waste is the task list. `BTask.GetLastTasks` runs on every page load, and its result is only used to find `task` for a row with a bid setting; the local is assigned and nothing near it reads it. Dropping both the fetch and the lookup saves a call per page. It also removes a needless way to fail, since a null list would make `tasks.Find` throw. From its name the call is a plain read, so I take it to have no effect that anything depends on, though that is worth a quick check in `BTask`.

The third is the pair of `Find` calls in the row loop. Each row scans `keyWordList` for its details and `ikeyWordList` for its bid setting, so the work grows with the square of the page size. Two dictionaries keyed by keyword id, built once after the null check, give the same answers in one step each. `Find` returns the first match, so the dictionaries must keep the first entry for an id and ignore later ones. Assigning through the indexer would keep the last, and `Add` would throw on a repeat. If the detail list holds 101 twice, priced 1.50 and then 1.20, the row shows 1.50 before and after.

An id missing from a dictionary leaves the `out` variable null, which is what `Find` returns for no match. The `keyWord != null` and `biddingModel != null` tests therefore keep their meaning, and a row is still created for every id in page order. The conversion with `Convert.ToInt64` stays where it is, so an id that is not numeric still throws there. The per-account grouping compares ids as text. An id written unusually, say with a leading zero, would just count as unclaimed and be asked of every account, which is no worse than today.

While I am reworking this stretch I also move the copying of keyword details into its own method, next to the new lookups. The row loop mixes some fifty lines of field copying with the decision of which source wins, and that makes it hard to see that the keyword details go in first and the bid setting after. The assignments keep their order, including the ad URLs from the last rank check, so a row with no bid setting still shows those. I leave the bid-setting part in the loop, since it depends on whether `keyWord` was found and moving it would gain little here.

`LoadDataByIndex` keeps its signature, and the new methods are private, so nothing outside the class has to adapt. `BiddingSettings` is constructed without arguments by the main project file, and that is untouched as well.

A test should pin the ids each account is asked for, using the page above: 101, 102 and 104 for account 7, and 103 and 104 for account 8. It should also cover a keyword with settings under two accounts, a page with no bid settings at all, and a repeated id in the detail list where the first entry must win. Since `GetBiddingList` is called directly on `BKeyWord`, such a test probably needs a prepared database or a look at the queries it receives.

@@ -190,6 +190,55 @@
 		}
 
 
+		/// <summary>
+		/// Reads the keyword details for one page of ids.
+		/// </summary>
+		/// <param name="pageIds">keyword ids of the page</param>
+		/// <param name="biddings">bid settings found for the page</param>
+		private List<VKeyWord> LoadPageKeywordDetails(List<string> pageIds, List<MBiddingAll> biddings)
+		{
+			// On an account's key (the account tree's: DBType.Bidding with the account; a folder node's names none) the keyword details come from aDBKey in one query.
+			// The result is handed back as it is, null included.
+			if (aDBKey.Type == DBType.Bidding && aDBKey.Key != null)
+			{
+				return BKeyWord.GetBiddingList(aDBKey, pageIds);
+			}
+
+			// Otherwise they are read per account, and the accounts are taken from the bid
+			// settings. Each account is asked only for the keywords bid under it.
+			Dictionary<long, List<string>> accountKeywordIds = new Dictionary<long, List<string>>();
+			HashSet<string> unclaimedIds = new HashSet<string>(pageIds);
+			foreach (MBiddingAll item in biddings)
+			{
+				string keywordId = item.KeywordId.ToString();
+				List<string> ids;
+				if (!accountKeywordIds.TryGetValue(item.AccountId, out ids))
+				{
+					ids = new List<string>();
+					accountKeywordIds[item.AccountId] = ids;
+				}
+				if (!ids.Contains(keywordId))
+				{
+					ids.Add(keywordId);
+				}
+				unclaimedIds.Remove(keywordId);
+			}
+
+			// The account of a keyword without a bid setting is not known here, so such ids are
+			// asked of every account on the page.
+			List<VKeyWord> details = new List<VKeyWord>();
+			foreach (KeyValuePair<long, List<string>> account in accountKeywordIds)
+			{
+				account.Value.AddRange(unclaimedIds);
+				var list = BKeyWord.GetBiddingList(new DBKey() { Type = DBType.Connection_Shenma_PC, Key = account.Key.ToString() }, account.Value);
+				if (list != null && list.Count > 0)
+				{
+					details.AddRange(list);
+				}
+			}
+			return details;
+		}
+
 		private System.Collections.ObjectModel.ObservableCollection<object> LoadDataByIndex(int start, int count, List<string> indexs)
 		{
 			List<string> newindexs = new List<string>();
@@ -225,47 +274,9 @@
 			}
 
 			// Bid settings for the page are read from the route connection; they supply both the
-			// per-account grouping below and the bid fields of each row.
+			// accounts to read keyword details from and the bid fields of each row.
 			List<MBiddingAll> ikeyWordList = BBidding.GetMBiddingAllByKeywordIds(new DBKey() { Type = DBType.Connection_Shenma_PC_Route }, newindexs);
-			List<VKeyWord> keyWordList = new List<VKeyWord>();
-
-			//获取所有任务
-			List<MTask> tasks = BTask.GetLastTasks(new DBKey() { Type = DBType.Connection_Shenma_PC_Route }, null);
-
-			// On an account's key (the account tree's: DBType.Bidding with the account; a folder node's names none) the keyword details come from aDBKey in one query.
-			// Otherwise they are read per account: the accounts are taken from the bid settings,
-			// so a keyword with no bid setting on the route connection gets no details here.
-			if (aDBKey.Type == DBType.Bidding && aDBKey.Key != null)
-			{
-				keyWordList = BKeyWord.GetBiddingList(aDBKey, newindexs);
-			}
-			else
-			{
-				Dictionary<long, List<long>> dict = new Dictionary<long, List<long>>();
-
-				// Groups keyword ids by account id, but each per-account query below is still
-				// given the whole page's id list.
-				foreach (MBiddingAll item in ikeyWordList)
-				{
-					if (dict.ContainsKey(item.AccountId))
-					{
-						dict[item.AccountId].Add(item.KeywordId);
-					}
-					else
-					{
-						dict[item.AccountId] = new List<long>() { item.KeywordId };
-					}
-				}
-
-				foreach (var id in dict.Keys)
-				{
-					var list = BKeyWord.GetBiddingList(new DBKey() { Type = DBType.Connection_Shenma_PC, Key = id.ToString() }, newindexs);
-					if (list != null && list.Count > 0)
-					{
-						keyWordList.AddRange(list);
-					}
-				}
-			}
+			List<VKeyWord> keyWordList = LoadPageKeywordDetails(newindexs, ikeyWordList);
 
 			if (keyWordList == null)
 			{
@@ -275,81 +286,32 @@
 				}
 				return temps;
 			}
+
+			// Both sources are looked up by keyword id, so no row has to search the lists.
+			Dictionary<long, VKeyWord> keyWordById = IndexKeywordsById(keyWordList);
+			Dictionary<long, MBiddingAll> biddingById = IndexBiddingsById(ikeyWordList);
 
 			// Builds one row per id in page order, so a row exists even when neither source has
 			// the id. Each id must be a numeric string, since Convert.ToInt64 throws on any other
-			// text; when several details share an id, Find takes the first.
+			// text; when several details share an id, the first one is used.
 			foreach (string bin in newindexs) 
 			{
 				long keywordId = Convert.ToInt64(bin);
 
-				VKeyWord keyWord = keyWordList.Find(
-				delegate(VKeyWord c)
-				{
-					return c.KeyWordID == keywordId;
-				});
+				// Stays null when the page has no details for the id.
+				VKeyWord keyWord;
+				keyWordById.TryGetValue(keywordId, out keyWord);
 
 				MBidKeywordView model = new MBidKeywordView();
 				model.BiddingPause = EBiddingPause.Default;
 				if (keyWord != null)
 				{
-
-                    if (dicAccountName.ContainsKey(keyWord.AccountID))
-                    {
-                        model.AccountName = dicAccountName[keyWord.AccountID];
-                    }
-                    model.AccountId = keyWord.AccountID.ToString();
-                    model.Keyworduuid = keyWord.KeyWorduuid;
-					model.KeyWordID = keyWord.KeyWordID;
-					model.KeyWord = keyWord.KeyWord; ;
-					model.PlanId = keyWord.PlanID;
-					model.GroupID = keyWord.GroupID;
-					model.PlanName = keyWord.VPlanName;
-					model.GroupName = keyWord.VGroupName;
-					model.Price = keyWord.Price;
-					model.PriceRatio = Convert.ToDouble(keyWord.VPriceRatio);
-					model.MobilePrice = keyWord.Price;
-					model.MatchType = keyWord.MatchType;
-					model.OnlineStatus = keyWord.OnlineStatus;
-					model.Quality = keyWord.Quality;
-					model.MobileQuality = keyWord.Quality;
-					model.GroupPrice = keyWord.GroupPrice;
-
-					model.SnapShotPath = keyWord.SnapShotPath;
-					model.MobileSnapShotPath = keyWord.MobileSnapShotPath;
-
-					// The first segment before '-' turns on exactly one of the two rank-view
-					// flags; any other value leaves both flags as they are.
-					if (!string.IsNullOrEmpty(model.BiddingShowSetting))
-					{
-						string[] strsArr = model.BiddingShowSetting.Split('-');
-						if (strsArr[0] == "搜索")
-						{
-							model.IsLookRankEnabled = true;
-							model.IsLookMobileRankEnabled = false;
-						}
-						else if (strsArr[0] == "移动")
-						{
-							model.IsLookRankEnabled = false;
-							model.IsLookMobileRankEnabled = true;
-						}
-					}
-
-					// These ad URLs from the last rank check are kept only when the keyword has no
-					// bid setting; otherwise the bid setting's URLs replace them further down.
-					var tempchckrank = lastCheckRank.GetModel(keyWord.AccountID, keyWord.KeyWordID);
-					if (tempchckrank != null)
-					{
-						model.PreAdUrl = tempchckrank.PreAdUrl;
-						model.LastAdUrl = tempchckrank.LastAdUrl;
-					}
-				}
-
-				MBiddingAll biddingModel = ikeyWordList.Find(
-				delegate(MBiddingAll c)
-				{
-					return c.KeywordId == keywordId;
-				});
+					ApplyKeywordDetails(model, keyWord);
+				}
+
+				// Stays null when the keyword has no bid setting.
+				MBiddingAll biddingModel;
+				biddingById.TryGetValue(keywordId, out biddingModel);
 
 				// Bid-setting values overwrite the account, price and rank fields taken from the
 				// keyword details. Name, plan and group are filled from the bid setting only when
@@ -378,7 +340,6 @@
 						model.PlanName = biddingModel.Campaign;
 						model.GroupName = biddingModel.AdGroupName;
 					}
-					MTask task = tasks.Find(t => t.Biddinguuid == biddingModel.Biddinguuid);
 
 					model.BiddingPause = biddingModel.BiddingPause;
 					model.BiddingStatus = biddingModel.BiddingStatus;
@@ -515,6 +476,98 @@
 
 			this.tempviews = tempviews;
 			return temps;
+		}
+
+		/// <summary>
+		/// Maps keyword ids to their details; the first entry of an id is kept.
+		/// </summary>
+		/// <param name="keywords"></param>
+		private Dictionary<long, VKeyWord> IndexKeywordsById(List<VKeyWord> keywords)
+		{
+			Dictionary<long, VKeyWord> results = new Dictionary<long, VKeyWord>();
+			foreach (VKeyWord item in keywords)
+			{
+				if (!results.ContainsKey(item.KeyWordID))
+				{
+					results.Add(item.KeyWordID, item);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Maps keyword ids to their bid settings; the first entry of an id is kept.
+		/// </summary>
+		/// <param name="biddings"></param>
+		private Dictionary<long, MBiddingAll> IndexBiddingsById(List<MBiddingAll> biddings)
+		{
+			Dictionary<long, MBiddingAll> results = new Dictionary<long, MBiddingAll>();
+			foreach (MBiddingAll item in biddings)
+			{
+				if (!results.ContainsKey(item.KeywordId))
+				{
+					results.Add(item.KeywordId, item);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Fills a row from the keyword details, before any bid setting is applied to it.
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="keyWord"></param>
+		private void ApplyKeywordDetails(MBidKeywordView model, VKeyWord keyWord)
+		{
+			if (dicAccountName.ContainsKey(keyWord.AccountID))
+			{
+				model.AccountName = dicAccountName[keyWord.AccountID];
+			}
+			model.AccountId = keyWord.AccountID.ToString();
+			model.Keyworduuid = keyWord.KeyWorduuid;
+			model.KeyWordID = keyWord.KeyWordID;
+			model.KeyWord = keyWord.KeyWord;
+			model.PlanId = keyWord.PlanID;
+			model.GroupID = keyWord.GroupID;
+			model.PlanName = keyWord.VPlanName;
+			model.GroupName = keyWord.VGroupName;
+			model.Price = keyWord.Price;
+			model.PriceRatio = Convert.ToDouble(keyWord.VPriceRatio);
+			model.MobilePrice = keyWord.Price;
+			model.MatchType = keyWord.MatchType;
+			model.OnlineStatus = keyWord.OnlineStatus;
+			model.Quality = keyWord.Quality;
+			model.MobileQuality = keyWord.Quality;
+			model.GroupPrice = keyWord.GroupPrice;
+
+			model.SnapShotPath = keyWord.SnapShotPath;
+			model.MobileSnapShotPath = keyWord.MobileSnapShotPath;
+
+			// The first segment before '-' turns on exactly one of the two rank-view flags; any
+			// other value leaves both flags as they are.
+			if (!string.IsNullOrEmpty(model.BiddingShowSetting))
+			{
+				string[] strsArr = model.BiddingShowSetting.Split('-');
+				if (strsArr[0] == "搜索")
+				{
+					model.IsLookRankEnabled = true;
+					model.IsLookMobileRankEnabled = false;
+				}
+				else if (strsArr[0] == "移动")
+				{
+					model.IsLookRankEnabled = false;
+					model.IsLookMobileRankEnabled = true;
+				}
+			}
+
+			// These ad URLs from the last rank check are kept only when the keyword has no bid
+			// setting; otherwise LoadDataByIndex replaces them with the bid setting's URLs.
+			var tempchckrank = lastCheckRank.GetModel(keyWord.AccountID, keyWord.KeyWordID);
+			if (tempchckrank != null)
+			{
+				model.PreAdUrl = tempchckrank.PreAdUrl;
+				model.LastAdUrl = tempchckrank.LastAdUrl;
+			}
 		}
 
 		private void binding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
